The unlock page of the firmware wizard copes badly when communications fail. If reading the lock hint fails with anything other than an application error, the exception escapes and the page is left half opened. A hint that could not be read is never asked for again while the page stays open. After a failed unlock, the reason disappears with the error box and the prompt reads as if nothing had happened.

The page should always finish opening, keep the reason for a failed unlock in the prompt until the code entry changes or another attempt starts, and retry an unread hint after a failed unlock. Cancelling must stay silent.

The page has two moments where it talks to the controller: when it opens, to fetch the lock hint, and when the user presses the button, to unlock. Both can fail for ordinary reasons such as a dropped link, and the two are handled very differently. I want both to leave the page in a state the user can understand and carry on from.

Opening is the weaker of the two. The hint is read inside a try whose only handler is for ApplicationException. That covers the error the page raises itself when ExecuteGetLockCode returns false, but nothing outside that type. The static data branch calls GetLockCode on the controller, and whatever that or ExecuteInThread throws goes straight through unless it happens to derive from ApplicationException. The assignment to LockHint and the ClearCode call both sit after the try, so they are skipped.

Take a TimeoutException with the message "The operation has timed out." coming out of GetLockCode. It derives from SystemException, so today the handler does not match: the hint is not assigned, the box is not cleared, and the exception leaves OnActivatePage. With the new handler the same exception is logged, its message becomes the hint, the box is cleared and activation continues. The hint is only a help to the user, so failing to get it should not stop the page from opening.

Catching Exception here is broad, but OnNextPage already does the same around the unlock, and the reasoning is similar: the operation runs through ExecuteInThread and the page cannot list everything that may come back. I considered adding one or two more specific handlers, but that would mean guessing which types the communications code throws, and the next unexpected type would break the page again. The cast of Context.Controller stays outside the try, so a wrong context type still throws as it does now.

The second gap is that a hint is read exactly once per activation. If the link was down at that moment, the user sees an error text where the hint belongs and it stays there, even if the link returns. The natural moment to try again is after an unlock attempt has failed, because that is when the user most needs the hint. I do not want a timer or an extra button for this, since the page has a natural trigger already.

To support that, the reading has to be callable from two places, so I move it out of OnActivatePage into a private RefreshLockHint that takes the controller. It keeps both branches as they are, including the split on StaticData and the conversion of a failed LOCK query into an ApplicationException. The direct mode replacement for an empty hint moves with it, so a second read follows the same rule as the first.

RefreshLockHint records whether the read failed in __hintReadFailed, and the retry only happens when that flag is set. A successful read, even one that returns an empty hint, is not repeated. A cancelled read is not repeated either: if the user has dismissed the hint query, starting it again without being asked would be irritating. IsCancel is already how this page tells a cancel from a failure in OnNextPage, so I use the same test.

One detail of the cancel case needs care. I do not know for certain whether a cancel arrives as an ApplicationException. If it does, the present handler logs it and shows its message as the hint, and I keep that. If it does not, it escapes today and will now be treated the same way. Either way the page finishes opening, and the only special treatment is that the read does not count as failed for the purpose of retrying.

The third gap is feedback after a failed unlock. Today the catch block reports the error through MPErrorReport and returns false, and PromptText always returns StrPressUnlockToUnlockController. Suppose LockController throws an ApplicationException with the message "Link lost". Once the report is dismissed, the prompt is the same invitation to press Unlock as before. Under the new lines PromptText returns "Link lost" instead, so the reason stays readable while the user decides what to do.

I keep that text in __unlockFailure and set it through one small method that raises a PromptText notification only when the value actually changes. The wizard probably listens for that name on its pages, in the same way as it must for CanMoveToNextPage, but this is worth checking in the dialog. An exception with an empty message falls back to the normal prompt, because the getter tests for an empty string. The prompt setter still ignores assignments; only its comment has to change, since the prompt is no longer fixed.

The failure text must not outlive its meaning. It is cleared when the page is activated, when a new attempt begins, and whenever the lock control raises a property change. The handler currently ignores everything but CanStoreCode, and that is still right for navigation. For the prompt I prefer any change: I do not know which names the control raises while the user types, and I would rather clear a little early than leave a stale reason beside a new code. CanStoreCode is certainly one of the names, so at least that transition clears it.

That choice creates an ordering trap. Assigning LockHint on the control probably raises a property change too, which would wipe a failure text stored just before it. So in the catch block the error is reported first, then the hint is read again if needed, and only then is the failure stored. A comment at that spot explains it, because swapping the two steps would look harmless. A cancelled unlock takes none of this path: no report, no retry, no new prompt.

There is a cost to accept. When the link is really dead, a failed unlock is followed by another hint query, which may also take time to fail. It only happens when the earlier hint read failed, it runs through ExecuteInThread with the same arguments as before, and if it fails the newer error text replaces the old one. I think that is better than leaving an old error in place of a hint that could be fetched. For the wizard itself nothing changes in the contract: it subscribes to PagePassed, and I leave that event and the values returned by OnNextPage as they are.

Tests should pin four things down. A hint read that throws something other than ApplicationException must still leave the hint showing its message and the code box cleared. A failed unlock must make PromptText return the exception message, and a property change from the lock control must restore StrPressUnlockToUnlockController. A hint that failed on opening must be read again after a failed unlock, with the failure text surviving the refresh, while a hint that was read successfully must not be. Finally, a cancelled unlock must return false with the normal prompt.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Wizard page to check if controller is locked
     /// and to unlock controller if it is.
+    /// The page stays usable when communications fail: the reason for a failed unlock is kept in
+    /// the prompt, and a lock hint that could not be read is asked for again.
     /// </summary>
     public partial class LoadFirmwareWizardPage_UnlockController : LoadFirmwareWizardPage
     {
+        #region Fields
+
+        // Why the last unlock attempt failed, or empty when there is nothing to tell the user.
+        private string __unlockFailure = string.Empty;
+
+        // True if the last attempt to read the lock hint failed without the user cancelling it.
+        private bool __hintReadFailed = false;
+
+        #endregion // Fields
+
         #region Constructor
 
         /// <summary>
@@ -49,8 +61,11 @@
         /// <param name="e">Event arguments</param>
         private void OnLockCodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CanStoreCode affects navigation; other property changes from the lock control
-            // are ignored.
+            // Any change in the lock control makes the reason for the last failure out of date, so
+            // the normal prompt comes back.
+            SetUnlockFailure(string.Empty);
+
+            // Only CanStoreCode affects navigation.
             if (e.PropertyName == @"CanStoreCode")
             {
                 this.NotifyPropertyChanged("CanMoveToNextPage");
@@ -66,7 +81,8 @@
         /// </summary>
         public override void OnActivatePage()
         {
-            string lockHint = string.Empty;
+            // A failure from an earlier visit to the page says nothing about this one.
+            SetUnlockFailure(string.Empty);
 
             //By default password will be clear so the text can be shown.
             __lockCode.LockMode = false;
@@ -74,6 +90,142 @@
             // The cast assumes the wizard context always holds a Controller; any other type throws
             // here.
             Controller controller = (Controller)Context.Controller;
+            RefreshLockHint(controller);
+
+            // Always start with a blank lock code box
+            __lockCode.ClearCode();
+
+            base.OnActivatePage();
+            // Re-raised after ClearCode because the blank box normally makes CanStoreCode false
+            // and the button state must match.
+            NotifyPropertyChanged(@"CanMoveToNextPage");
+        }
+
+        /// <summary>
+        /// Called by wizard when the next button is pressed.
+        ///
+        /// Stores the entered lock code and unlocks the controller with it.
+        /// If the code cannot be stored or the unlock fails then the wizard can't progress.
+        /// The reason for a failed unlock is then shown in the prompt.
+        /// </summary>
+        /// <returns>True if the next page can be navigated to, or false to abort the page navigation.</returns>
+        public override bool OnNextPage()
+        {
+            Controller controller = (Controller)Context.Controller;
+            try
+            {
+                // Each attempt starts with the normal prompt.
+                SetUnlockFailure(string.Empty);
+
+                // StoreCode returning false keeps the wizard on this page without contacting the
+                // controller.
+                if(__lockCode.StoreCode() == false)
+                {
+                    return false;
+                }
+
+                CancelableOperation.ExecuteInThread((oc) =>
+                {
+                    CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrUnlockingController);
+                    // The first argument false asks LockController to unlock using the entered
+                    // code.
+                    controller.LockController(false, __lockCode.LockCode, oc);
+                }, new SimpleCommunicationsContext(), 500);
+            }
+            catch (Exception ex)
+            {
+                // A user cancel ends navigation silently; any other failure is reported, and both
+                // keep the wizard on this page.
+                if (ex.IsCancel() == false)
+                {
+                    MPErrorReport.ReportError(Wizard, Jalvador.SharedLibrary.Properties.Localizable.StrError, ex);
+
+                    // The link may have recovered since the hint was last asked for, and the hint
+                    // is most useful after a failed attempt.
+                    if (__hintReadFailed)
+                    {
+                        RefreshLockHint(controller);
+                    }
+
+                    // Must come last: a new hint can make the lock control raise a property change,
+                    // and that clears the failure.
+                    SetUnlockFailure(ex.Message);
+                }
+                return false;
+            }
+            if (PagePassed != null)
+            {
+                // Raised only after a successful unlock; the wizard uses it to remove this page.
+                PagePassed(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets/Sets the next button on the wizard for the page should say,
+        /// Next or Finish
+        /// </summary>
+        public override string NextButtonText
+        {
+            get
+            {
+                return LocalResources.StringTable.StrUnlock;
+            }
+            // The button text is fixed, so assignments are ignored.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the wizard can move onto the next page.
+        /// </summary>
+        public override bool CanMoveToNextPage
+        {
+            get
+            {
+                // Guards against a query before InitializeComponent has created the lock control.
+                if (__lockCode == null) return false;
+                return __lockCode.CanStoreCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the text to display in the wizard prompt area.
+        /// </summary>
+        public override string PromptText
+        {
+            get
+            {
+                // The reason for a failed unlock stays readable after the error report is closed.
+                if (string.IsNullOrEmpty(__unlockFailure) == false)
+                {
+                    return __unlockFailure;
+                }
+                return LocalResources.StringTable.StrPressUnlockToUnlockController;
+            }
+            // The page chooses the prompt itself, so assignments are ignored.
+            set
+            {
+
+            }
+        }
+
+        #endregion // Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the lock hint from the controller and shows it in the lock control.
+        /// If the read fails or is cancelled, the error text is shown in place of the hint.
+        /// </summary>
+        /// <param name="controller">The controller to read the hint from.</param>
+        private void RefreshLockHint(Controller controller)
+        {
+            string lockHint = string.Empty;
+
+            __hintReadFailed = false;
             try
             {
                 // With static data the controller object reads the hint itself; without it the raw
@@ -101,14 +253,18 @@
                     }, new SimpleCommunicationsContext(), 500);
                 }
             }
-            catch (ApplicationException e)
-            {
+            catch (Exception e)
+            {
+                // The hint is only a help to the user, so no kind of failure may stop the page
+                // from working.
                 Logger.LogMessage(LogMessageType.Error, e.Message, e);
                 // The error text is shown in place of the hint so the user sees why no hint is
                 // available.
                 lockHint = e.Message;
-            }
-            
+                // A read that the user cancelled is not repeated unasked.
+                __hintReadFailed = (e.IsCancel() == false);
+            }
+
             // An empty hint in direct mode is replaced by an explanatory message rather than
             // leaving the hint blank.
             if (string.IsNullOrEmpty(lockHint) && controller.ConnectionState == ConnectionState.ConnDirect)
@@ -117,108 +273,21 @@
             }
 
             __lockCode.LockHint = lockHint;
-
-            // Always start with a blank lock code box
-            __lockCode.ClearCode();
-
-            base.OnActivatePage();
-            // Re-raised after ClearCode because the blank box normally makes CanStoreCode false
-            // and the button state must match.
-            NotifyPropertyChanged(@"CanMoveToNextPage");
-        }
-
-        /// <summary>
-        /// Called by wizard when the next button is pressed.
-        ///
-        /// Stores the entered lock code and unlocks the controller with it.
-        /// If the code cannot be stored or the unlock fails then the wizard can't progress.
-        /// </summary>
-        /// <returns>True if the next page can be navigated to, or false to abort the page navigation.</returns>
-        public override bool OnNextPage()
-        {
-            Controller controller = (Controller)Context.Controller;
-            try
-            {
-                // StoreCode returning false keeps the wizard on this page without contacting the
-                // controller.
-                if(__lockCode.StoreCode() == false)
-                {
-                    return false;
-                }
-
-                CancelableOperation.ExecuteInThread((oc) =>
-                {
-                    CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrUnlockingController);
-                    // The first argument false asks LockController to unlock using the entered
-                    // code.
-                    controller.LockController(false, __lockCode.LockCode, oc);
-                }, new SimpleCommunicationsContext(), 500);
-            }
-            catch (Exception ex)
-            {
-                // A user cancel ends navigation silently; any other failure is reported, and both
-                // keep the wizard on this page.
-                if (ex.IsCancel() == false)
-                {
-                    MPErrorReport.ReportError(Wizard, Jalvador.SharedLibrary.Properties.Localizable.StrError, ex);
-                }
-                return false;
-            }
-            if (PagePassed != null)
-            {
-                // Raised only after a successful unlock; the wizard uses it to remove this page.
-                PagePassed(this, EventArgs.Empty);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Gets/Sets the next button on the wizard for the page should say,
-        /// Next or Finish
-        /// </summary>
-        public override string NextButtonText
-        {
-            get
-            {
-                return LocalResources.StringTable.StrUnlock;
-            }
-            // The button text is fixed, so assignments are ignored.
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the wizard can move onto the next page.
-        /// </summary>
-        public override bool CanMoveToNextPage
-        {
-            get
-            {
-                // Guards against a query before InitializeComponent has created the lock control.
-                if (__lockCode == null) return false;
-                return __lockCode.CanStoreCode;
-            }
-        }
-
-        /// <summary>
-        /// Gets/Sets the text to display in the wizard prompt area.
-        /// </summary>
-        public override string PromptText
-        {
-            get
-            {
-                return LocalResources.StringTable.StrPressUnlockToUnlockController;
-            }
-            // The prompt is fixed, so assignments are ignored.
-            set
-            {
-
-            }
-        }
-
-        #endregion // Overrides
+        }
+
+        /// <summary>
+        /// Sets the unlock failure shown in the prompt and announces the new prompt.
+        /// </summary>
+        /// <param name="failure">The reason for the failure, or empty for the normal prompt.</param>
+        private void SetUnlockFailure(string failure)
+        {
+            if (__unlockFailure == failure) return;
+
+            __unlockFailure = failure;
+            NotifyPropertyChanged(@"PromptText");
+        }
+
+        #endregion // Private methods
 
         #region Public events
 
